Once the glow layer is fully painted, the spray gun keeps behaving as if the job is still going. If the player is still holding the mouse, the particles keep running, the "Work" animation keeps looping and the spray sound keeps playing until they let go. The gun also stays stuck to the cursor. After that it can be pressed again, which zooms the camera in and plays effects that paint nothing. Finishing should end the spray right away, send the gun back to where it started, and retire the tool so later presses and drags do nothing.

Right now the gun's life is driven by the mouse callbacks and one fade flag. OnMouseDown starts the "Work" animation, plays the particle system, zooms the camera to 4.3 and starts the 喷漆 sound. OnMouseDrag follows the cursor while _isCanMove is true. OnMouseUp zooms back to 5, tweens the gun to _originPos and turns the collider off until the tween ends. It also puts the armature back to "Static", stops the particles and stops the sound. Completion happens in Update: once _color.a reaches 1, it sets _isFinish, dispatches "FinishOne", and zooms to 5.

Completion touches none of the spray state. In practice _isCol can only be true while the player is dragging the gun over 夜光图层, so the fade almost always completes while the mouse is still down. At that moment the camera zooms out, but the particles, the looping animation and the sound carry on. The gun keeps following the cursor until the player lets go. _isFinish only guards OnTriggerEnter2D. A second press therefore runs the whole OnMouseDown sequence again: zoom to 4.3, sound, particles. That is a full spray with nothing left to paint, and the 4.3 zoom fights the "finished" zoom-out.

Take a concrete case. The player drags the gun onto the layer and holds it there for about two seconds. Alpha climbs by 0.5 per second, so it crosses 1 then and "FinishOne" goes out once. Today the player then sees the camera ease out to 5 while the gun still sprays and hisses in their hand. If they keep holding for another three seconds, the effects run for those three seconds. Under the new behaviour, the same frame that dispatches "FinishOne" also sets the armature to "Static", stops the particles and stops the 喷漆 sound. The gun then slides back to _originPos over 0.3 seconds and ignores the cursor. A later click on the gun produces no spray, sound or zoom-in.

OnMouseUp already holds the teardown logic, so the obvious first idea is to call OnMouseUp from Update when the fade completes. I reject that. OnMouseUp is protected virtual, so a subclass may override it with its own release behaviour. It also disables the collider and wires OnMoveOriginPosComplete, which is the normal return-and-reactivate path. A finished tool should not come back to life when that tween ends. Instead I pull the four stop lines (animation, particles, log, sound) into a private StopSpray. Both the release and the completion paths call it. A separate private Retire does the one-time shutdown.

StopSpray needs to know whether a spray is actually running. Otherwise a release after completion would play "Static" again and stop a sound that has already stopped. I add a private _isSpraying flag. OnMouseDown sets it, and StopSpray clears it and returns early when it is already clear. That makes StopSpray safe to call twice: once from the completed fade and once from the eventual release of the same press.

Retire sets _isCanMove to false, calls StopSpray, and tweens the gun back to _originPos with the same 0.3 seconds OnMouseUp uses. Setting _isCanMove is what stops the gun following the cursor. OnMouseDrag already returns early when the flag is false, so the still-held drag stops fighting the return tween at once. OnMouseUp also reacts to the flag: it restores the zoom, then returns before starting its own tween or touching the collider. That means no second return tween starts, and the collider stays enabled.

With the collider left enabled, the gun passes back over 夜光图层 on its way home without restarting the fade. OnTriggerEnter2D already returns when _isFinish is set, and _isFinish is set before Retire runs. I deliberately do not disable the collider on retirement. It is less certain that OnMouseUp still reaches a component whose collider was switched off mid-press. Explicit guards are easier to reason about than relying on that.

OnMouseUp changes shape slightly. StopSpray now runs right after the zoom and before the _isCanMove check, rather than after the tween and collider lines. This ordering means a release always stops the effects, even when movement is off. The existing comment explains that the zoom is placed before the check for that reason, and it is extended to cover the spray too. For an ordinary release nothing visible changes: the same zoom, tween, collider switch-off, "Static" animation, particle stop and StopEffect("喷漆") all happen within the same call.

OnMouseDown gets a guard on _isFinish so a retired gun ignores presses. Pairing it with the _isSpraying assignment keeps the press and release sides symmetric. After retirement, a click still reaches OnMouseUp and asks for the 5 zoom again. The camera is already there or heading there, so that extra tween is harmless, and I keep it rather than special-casing the release.

Some things stay as they are. The fade rate and its survival across leaving and re-entering are unchanged, including the existing note that 1.2 seconds of contact leaves alpha at 0.6. "FinishOne" is still dispatched exactly once, with the same message name and at the same point. The one caller configures the component only by handing it the glow renderer as _sr, and that field is untouched. The header comment and the comment in Update both describe what completion does, so both need rewording to mention the stop, the return and the ignored input.

One edge case is completing the fade while no press is active. _isSpraying is then false, so StopSpray does nothing and Retire still sends the gun home and locks it. Another is the return tween from OnMouseUp racing completion. That cannot happen, because the collider is off during that tween, so _isCol cannot be true.

A play-mode test should check four things. First, after holding the gun on the layer until completion, the particle system is no longer playing and "Static" is the current animation, all while the button is still down. Second, the gun's localPosition reaches _originPos about 0.3 seconds later, even if the pointer keeps moving. Third, a further mouse-down neither starts the particles nor asks the AudioManager to play 喷漆. Fourth, "FinishOne" arrives exactly once. A plain press, drag and release that never completes the fade should behave exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * A draggable spray tool that handles press, drag and release like LazerGunCtrl, and also plays a
  * particle system while pressed. While its trigger overlaps the object named 夜光图层, it fades _sr in
- * from transparent. When the fade is complete it dispatches "FinishOne" once, zooms back out and
- * ignores later overlaps.
+ * from transparent. When the fade is complete it dispatches "FinishOne" once, zooms back out, stops
+ * spraying even if the mouse is still held, slides back to its start and from then on ignores
+ * presses, drags and overlaps.
  */
 using DG.Tweening;
 using DragonBones;
@@ -23,6 +24,10 @@
     private bool _isCol;
     private ParticleSystem _ps;
     private bool _isFinish;
+    /// <summary>
+    /// True from OnMouseDown until the spray is stopped, either by the release or by the finished fade.
+    /// </summary>
+    private bool _isSpraying;
 
     void Start()
     {
@@ -43,18 +48,24 @@
             if (_color.a >= 1f)
             {
                 _isCol = false;
-                // _isFinish stops OnTriggerEnter2D from starting the fade again, so "FinishOne"
-                // goes out only once.
+                // _isFinish stops OnTriggerEnter2D from starting the fade again and OnMouseDown from
+                // starting a new spray, so "FinishOne" goes out only once.
                 _isFinish = true;
                 Debug.Log("完成喷夜光漆");
                 MessageCenter.DispatchMessage("FinishOne");
                 Camera.main.DOOrthoSize(5f, 0.5f);
+                // The fade normally completes mid-drag, so the spray is ended here rather than
+                // waiting for the release.
+                Retire();
             }
         }
     }
 
     void OnMouseDown()
     {
+        // A finished tool is retired: a press gives no spray, sound or zoom.
+        if (_isFinish) return;
+        _isSpraying = true;
         _bone.animation.Play("Work", -1);
         _ps.Play();
         Camera.main.DOOrthoSize(4.3f, 0.7f);
@@ -71,21 +82,46 @@
 
     protected virtual void OnMouseUp()
     {
-        // The zoom is restored before the _isCanMove check, so it happens even when movement is
-        // off.
+        // The zoom is restored and the spray stopped before the _isCanMove check, so both happen
+        // even when movement is off. After a finished fade the spray is already stopped and the
+        // gun already on its way home, so StopSpray does nothing and the check returns.
         Camera.main.DOOrthoSize(5f, 0.5f);
+        StopSpray();
         if (!_isCanMove) return;
         transform.DOLocalMove(_originPos, 0.3f).onComplete = OnMoveOriginPosComplete;
         transform.GetComponent<Collider2D>().enabled = false;
+    }
+
+    void OnMoveOriginPosComplete()
+    {
+        transform.GetComponent<Collider2D>().enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the current spray: armature back to Static, particles and sound stopped. Does nothing
+    /// when no spray is running, so the release after a finished fade does not stop it twice.
+    /// </summary>
+    void StopSpray()
+    {
+        if (!_isSpraying) return;
+        _isSpraying = false;
         _bone.animation.Play("Static", 1);
         _ps.Stop();
         Debug.Log("停止喷夜光漆音效");
         Singleton<AudioManager>.Instance.StopEffect("喷漆");
     }
 
-    void OnMoveOriginPosComplete()
+    /// <summary>
+    /// Takes the tool out of use once the layer is fully painted. Dragging is switched off so the gun
+    /// stops following a still-held mouse, the spray stops and the gun slides back to where it
+    /// started. The collider stays enabled; _isFinish keeps later overlaps and presses from doing
+    /// anything.
+    /// </summary>
+    void Retire()
     {
-        transform.GetComponent<Collider2D>().enabled = true;
+        _isCanMove = false;
+        StopSpray();
+        transform.DOLocalMove(_originPos, 0.3f);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
